Alert asset states can only be read, checked for queued incidents or marked for flushing one alert config at a time. Code that works on a set of configs has to loop, keep track of which states belong to which config, and guard against handling a repeated id twice. We want to pass several alert config ids in one call for each of these three operations. The two reads should return the states separated per config, including configs that have none. Repeated ids should be handled once. The existing single-config calls must keep working as they do today.

All three operations here have the same shape: they bind one integer to `@alertconfig_id` and run a stored procedure. `UmpGetAlertAssetStates` reads the states, `UmpSetFlushAssetStates` marks them for flushing and `GetAlertAssetStatesByIncidentQueue` reads those holding an incident in a queue. None of them accepts more than one config, so anyone with a set of configs has to write the loop outside this class.

The loop is short, but it carries decisions that are easy to get subtly wrong. Take the ids 7, 9 and 7. A plain loop over the read runs the procedure three times, and if the results are appended to one list, every state of config 7 appears twice. On the flush side the same input marks config 7 twice, which is probably harmless but is still a wasted round trip. Putting the rule in one place means each consumer does not have to rediscover it.

I considered returning one flat list, since that mirrors the single-config reads. The trouble is that it throws away the one thing the caller needs next, namely which config a state came from. I know that the business layer fetches states with `alertConfig.AlertConfigId` and keeps the result for that one config, so per-config handling is the natural unit. A `Dictionary<int, List<AlertAssetState>>` keeps that link without relying on the entity to carry the config id, and it lets me reuse the lists exactly as the single-config reads return them.

Another route is a stored procedure that takes a set of ids and does everything in one round trip. That would be faster for large sets, but it needs a database change deployed together with the code, and a procedure that does not exist yet. Running the present procedures once per distinct id needs neither. The cost is one call per config, the same as a careful caller pays today, and I state that in the class notes so nobody mistakes the new methods for a performance gain.

I build each new method on its single-config counterpart instead of repeating the parameter setup. For the reads, `Distinct()` followed by `ToDictionary` is enough: the key is the id and the value is whatever the single read gives for it. With 7, 9 and 7 the result has two entries, 7 and 9, and the procedure runs twice. The `Distinct()` is not just an economy here, because `ToDictionary` throws on a duplicate key. This does require `System.Linq` among the usings.

A config without any states still gets an entry, because the key comes from the input and not from the rows. If config 9 has nothing queued, the caller finds key 9 with the list the single read returns, presumably an empty one, and can index the dictionary without first testing for the key. An empty set of ids gives an empty dictionary and touches the database not at all. A null sequence fails with the `ArgumentNullException` that `Distinct()` raises, which is a clear enough answer to a programming error.

The flush writes, so it deserves more thought than the reads. It is a `foreach` over the distinct ids, and no transaction spans the calls. If the call for 9 fails after 7 has succeeded, 7 stays marked and the exception reaches the caller. I think that is acceptable, because repeating the whole call should simply mark 7 again, though the procedure's behaviour on an already marked config still has to be checked. The class notes say this openly. The new method also repeats the restriction that flushing is meant only for Resend Alert, since a version that handles many configs makes misuse more costly.

Nothing has to change for existing callers. The statements that run the three procedures stay as they are, and the new methods have names of their own instead of overloading the old ones. That keeps a call with a single integer unambiguous and makes it plain at the call site that a set is being passed. For the queue read I append `ForConfigs` to the existing name, so that the plural refers to the configs and not to the queue.

Tests against a database with two configs should pin down a few things. Passing 7, 9 and 7 yields exactly the keys 7 and 9, and each list matches what the single read returns for that id. A config without states is still present as a key. An empty input gives an empty dictionary. For the flush, both configs should end up marked while a third one that was not passed stays untouched.

@@ -1,6 +1,7 @@
 using Common;
 using Entities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DAL.AlertCalculationDAL
 {
@@ -11,6 +12,9 @@
     ///i.e. to view / set custom settings in our AlertAssetStateTable (FreeForm backups deselect nonmatches).
     /// In the future we may need some form of maintenance on this though, for ProtectPoint, where we are creating new
     ///AlertStates slightly more frequently.
+    ///
+    /// The methods taking several alert config ids run their stored procedure once per distinct id. They do not
+    ///open a transaction of their own, so a failure part way leaves the ids handled before it as they are.
     ///</summary>
     public class AlertStateDAL : ItemDAO<AlertAssetState, AlertStateMaterializator>
     {
@@ -51,6 +55,18 @@
         }
 
         /// <summary>
+        /// Get all AlertAssetState objects for several Alert Configs, grouped by Alert Config.
+        /// </summary>
+        /// <param name="alertconfig_ids">Alert configuration IDs; an ID given more than once is read once</param>
+        /// <returns>Lists of AlertAssetState objects by Alert configuration ID, with an entry for every ID given</returns>
+        public Dictionary<int, List<AlertAssetState>> GetAlertAssetStatesForConfigs(IEnumerable<int> alertconfig_ids)
+        {
+            return alertconfig_ids
+                .Distinct()
+                .ToDictionary(id => id, id => GetAlertAssetStatesForConfig(id));
+        }
+
+        /// <summary>
         /// Denote that for an Alert Config, all AlertAssetStates for that config should be
         ///flushed in the next processing pass.
         ///This should only be used by Resend Alert.
@@ -66,6 +82,20 @@
         }
 
         /// <summary>
+        /// Denote that for several Alert Configs, all AlertAssetStates for those configs should be
+        ///flushed in the next processing pass.
+        ///This should only be used by Resend Alert.
+        /// </summary>
+        /// <param name="alertconfig_ids">Alert config ids to flush; an id given more than once is handled once</param>
+        public void SetFlushAlertAssetStatesForConfigs(IEnumerable<int> alertconfig_ids)
+        {
+            foreach(int alertconfig_id in alertconfig_ids.Distinct())
+            {
+                SetFlushAlertAssetStatesForConfig(alertconfig_id);
+            }
+        }
+
+        /// <summary>
         /// Get all AlertAssetState objects for a given Alert Config where they are holding an incident in a queue.
         /// </summary>
         /// <param name="alertconfig_id">Alert configuration ID</param>
@@ -78,5 +108,18 @@
 
             return Execute_GetList("GetAlertAssetStatesByIncidentQueue", parameters);
         }
+
+        /// <summary>
+        /// Get all AlertAssetState objects for several Alert Configs where they are holding an incident in a queue,
+        ///grouped by Alert Config.
+        /// </summary>
+        /// <param name="alertconfig_ids">Alert configuration IDs; an ID given more than once is read once</param>
+        /// <returns>Lists of AlertAssetState objects by Alert configuration ID, with an entry for every ID given</returns>
+        public Dictionary<int, List<AlertAssetState>> GetAlertAssetStatesByIncidentQueueForConfigs(IEnumerable<int> alertconfig_ids)
+        {
+            return alertconfig_ids
+                .Distinct()
+                .ToDictionary(id => id, id => GetAlertAssetStatesByIncidentQueue(id));
+        }
     }
 }
